When the loaded Unity.Netcode.Runtime.dll does not match these bindings, NetworkTickSystem gives no usable error. A class or field that cannot be found leaves an empty native handle, and that handle goes straight into il2cpp, which probably crashes the whole process without saying what was missing.

Using the type when its native class is absent should fail with a managed exception naming the class and assembly. Reading NoTick, or reading or writing the k__BackingField properties or Tick, should throw one naming the missing field. One missing field must not disable the others, and nothing changes when everything resolves.

NetworkTickSystem depends on handles that are looked up by name at run time. The static constructor asks for the native class and copies the pointer into classPtr, and shortly afterwards il2cpp_runtime_class_init(classPtr) runs. Between those two steps nothing asks whether the lookup succeeded. If the class is absent, the pointer is most likely IntPtr.Zero, and the initializer receives a null class.

The direct field members have the same gap. NoTick passes NativeFieldInfoPtr_NoTick to il2cpp_field_static_get_value as it stands. The three k__BackingField properties and Tick each pass their handle to il2cpp_field_get_offset and add the result to the instance pointer. None of them considers that the handle may be empty. I expect the field lookup to return zero for an unknown name, as is usual for this library, and that assumption is worth confirming against the version in use.

What makes this bad is where the failure lands. The native side treats the handle as a pointer to its own metadata and does not validate it. Handing it zero probably means a read close to address zero inside native code, and a managed catch block does not normally recover from that. Whoever runs into it sees the process disappear and has no hint that a renamed field is behind it. The check therefore has to sit on the managed side, before the native call.

A missing class and a missing field deserve different treatment. Without the class nothing in this wrapper can work, so the static constructor is the right place to stop. I throw a TypeLoadException there, immediately after classPtr is set and before the class initializer is called. Its message gives the full class name and the assembly, and says that the assembly is probably missing or does not match these bindings.

An exception from a static constructor reaches callers as a TypeInitializationException with the real cause inside, and the type stays unusable for the rest of the process. That sounds harsh, but the alternative today is a null class pointer going into native code. The consequence to keep in mind is that touching the type too early, before the assembly is loaded, becomes a lasting failure. It is at least one that can be read in a log.

For fields I decide against throwing in the static constructor. If only the Tick field is renamed, code that reads NoTick or the stored tick rate can still work, and failing the whole type would take that away. So the check happens at the point of use. RequireField returns a handle that is set and throws a MissingFieldException for a zero one, naming the field exactly as it is looked up, angle brackets included. Anyone comparing the message with the native metadata can then search for the same text.

The instance fields need more than a checked handle, because each accessor repeats the same pointer arithmetic. I gather that into GetFieldAddress, which takes the native object pointer, checks the handle, asks for the offset and returns the sum. Wrapping the check around the handle in every accessor would also work. With seven reads and writes besides the Tick setter's address calculation counted among them, though, a single path is harder to get wrong, and an accessor cannot quietly skip the check.

Falling back to a default is tempting and wrong here. Returning 0 for a tick rate, or null for Tick, would look like real data; null from the Tick getter already means that no handler is stored. Treating a missing offset as 0 would be worse still, since a setter would then write at the very start of the native object and damage whatever lives there. An exception is the only result that cannot be mistaken for a value.

Take a working case with invented numbers: the native object sits at 0x1000, the tick rate field has offset 0x10, and it holds 30. The present getter adds the two, reads a uint at 0x1010 and returns 30. With the new lines GetFieldAddress produces the same 0x1010, because RequireField hands the nonzero handle back untouched, and the getter again returns 30. Setting 60 writes to that same address in both versions.

Now let the handle for that field be zero. At present il2cpp_field_get_offset is called with zero, and the outcome is up to native code, most likely a crash. With the new lines RequireField throws first, and the message begins with Field '<TickRate>k__BackingField' was not found in native class Unity.Netcode.NetworkTickSystem. The setter fails in the same way before it writes a single byte, so the native object is left as it was.

Order matters slightly when two things are wrong at once. The accessors now obtain the instance pointer first through Il2CppObjectBaseToPtrNotNull, and only then touch the field handle. GetFieldAddress keeps that sequence, so an invalid wrapper still fails with whatever that call raises today, even if the field is missing as well. The new exception shows up only where the old code would have gone on to use an empty handle.

The Tick setter needs a little care, because the GC write barrier wants both the owning object and the address of the slot. It keeps its own instance pointer and takes fieldAddress from the shared helper. The pointer is thus fetched twice in that one setter, which costs next to nothing and leaves the barrier call untouched. The getter still reads a raw pointer from the slot and still returns null when that pointer is zero, since an empty slot and a missing field are separate situations.

No public name or type changes, so existing callers compile as before. I know of a timer class in the program that holds a NetworkTickSystem and gets it through Il2CppObjectPool.Get, returning null for a zero pointer, and it gets the same object as long as the class resolves. The new exceptions go into the doc comments of the affected members. Members that invoke native methods stay out of this, because how the library reports an unresolved method token is a separate question that still has to be checked.

A test mainly has to pin down the failing branch. Passing IntPtr.Zero and a field name to RequireField should give a MissingFieldException whose message contains that name, while a nonzero handle should come back unchanged. RequireField is private, so the test would probably reach it by reflection, and the static constructor must be able to run first. Against a live runtime, a round trip through each backing property and Tick should return what was written, which shows that the addresses are still right.

@@ -48,6 +48,14 @@
             // find it.
             Il2CppClassPointerStore<NetworkTickSystem>.NativeClassPtr = IL2CPP.GetIl2CppClass("Unity.Netcode.Runtime.dll", "Unity.Netcode", "NetworkTickSystem");
             IntPtr classPtr = Il2CppClassPointerStore<NetworkTickSystem>.NativeClassPtr;
+            // Without the class nothing below can work, and il2cpp does not check the pointer
+            // itself, so the type fails to load here with a readable cause.
+            if (classPtr == IntPtr.Zero)
+            {
+                throw new TypeLoadException(
+                    "Native class Unity.Netcode.NetworkTickSystem was not found in Unity.Netcode.Runtime.dll. " +
+                    "The assembly is probably missing or does not match these bindings.");
+            }
             // Runs the native class initializer before any handle is used, so static fields such
             // as NoTick hold their initialized value when read.
             IL2CPP.il2cpp_runtime_class_init(classPtr);
@@ -83,14 +91,16 @@
         /// <summary>
         /// The internal variable, when the tick system has not been started yet.
         /// </summary>
+        /// <exception cref="MissingFieldException">The native class has no such field.</exception>
         public static unsafe int NoTick
         {
             get
             {
+                IntPtr field = RequireField(NativeFieldInfoPtr_NoTick, "NoTick");
                 int value;
                 // NoTick is a static field, so no instance pointer is needed and the value is
                 // written straight into the local.
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_NoTick, &value);
+                IL2CPP.il2cpp_field_static_get_value(field, &value);
                 return value;
             }
         }
@@ -180,69 +190,110 @@
             Il2CppException.RaiseExceptionIfNecessary(exception);
         }
 
+        /// <summary>
+        /// Passes a resolved field handle through and throws for one that was never resolved.
+        /// Il2cpp does not check the handle itself, so a zero one must not reach a native call.
+        /// </summary>
+        /// <exception cref="MissingFieldException">The native class has no such field.</exception>
+        private static IntPtr RequireField(IntPtr field, string fieldName)
+        {
+            if (field == IntPtr.Zero)
+            {
+                throw new MissingFieldException(
+                    $"Field '{fieldName}' was not found in native class Unity.Netcode.NetworkTickSystem. " +
+                    "The loaded Unity.Netcode.Runtime.dll probably does not match these bindings.");
+            }
+            return field;
+        }
+
+        /// <summary>
+        /// Address of an instance field inside the wrapped native object. Direct field access goes
+        /// through here, so a missing field throws before any memory is read or overwritten.
+        /// </summary>
+        /// <exception cref="MissingFieldException">The native class has no such field.</exception>
+        private unsafe byte* GetFieldAddress(IntPtr field, string fieldName)
+        {
+            // The instance comes first, so an invalid wrapper is reported ahead of a missing field.
+            byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+            return instance + (int)IL2CPP.il2cpp_field_get_offset(RequireField(field, fieldName));
+        }
+
+        /// <summary>
+        /// The stored tick rate, accessed directly in native memory
+        /// </summary>
+        /// <exception cref="MissingFieldException">The native class has no such field.</exception>
         public unsafe uint _TickRate_k__BackingField
         {
             get
             {
-                byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                byte* address = GetFieldAddress(NativeFieldInfoPtr__TickRate_k__BackingField, "<TickRate>k__BackingField");
                 // Reads the field at its runtime offset inside the native object, without calling
                 // the native TickRate getter; the offset is looked up on every access.
-                return *(uint*)(instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__TickRate_k__BackingField));
+                return *(uint*)address;
             }
             set
             {
                 // Writes the uint in place; a plain value needs no GC write barrier, unlike the
                 // reference stored by the Tick setter.
-                byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                *(uint*)(instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__TickRate_k__BackingField)) = value;
-            }
-        }
-
+                byte* address = GetFieldAddress(NativeFieldInfoPtr__TickRate_k__BackingField, "<TickRate>k__BackingField");
+                *(uint*)address = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored local time, accessed directly in native memory
+        /// </summary>
+        /// <exception cref="MissingFieldException">The native class has no such field.</exception>
         public unsafe NetworkTime _LocalTime_k__BackingField
         {
             get
             {
-                byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                byte* address = GetFieldAddress(NativeFieldInfoPtr__LocalTime_k__BackingField, "<LocalTime>k__BackingField");
                 // Same offset pattern for the NetworkTime struct; reading copies it, so changes
                 // must be written back through the setter.
-                return *(NetworkTime*)(instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__LocalTime_k__BackingField));
+                return *(NetworkTime*)address;
             }
             set
             {
                 // Overwrites the whole struct in place without calling the native LocalTime
                 // setter.
-                byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                *(NetworkTime*)(instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__LocalTime_k__BackingField)) = value;
-            }
-        }
-
+                byte* address = GetFieldAddress(NativeFieldInfoPtr__LocalTime_k__BackingField, "<LocalTime>k__BackingField");
+                *(NetworkTime*)address = value;
+            }
+        }
+
+        /// <summary>
+        /// The stored server time, accessed directly in native memory
+        /// </summary>
+        /// <exception cref="MissingFieldException">The native class has no such field.</exception>
         public unsafe NetworkTime _ServerTime_k__BackingField
         {
             get
             {
-                byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                byte* address = GetFieldAddress(NativeFieldInfoPtr__ServerTime_k__BackingField, "<ServerTime>k__BackingField");
                 // Same as the LocalTime field, for the server time.
-                return *(NetworkTime*)(instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__ServerTime_k__BackingField));
+                return *(NetworkTime*)address;
             }
             set
             {
                 // Overwrites the stored server time directly without calling the native ServerTime
                 // setter.
-                byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-                *(NetworkTime*)(instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr__ServerTime_k__BackingField)) = value;
+                byte* address = GetFieldAddress(NativeFieldInfoPtr__ServerTime_k__BackingField, "<ServerTime>k__BackingField");
+                *(NetworkTime*)address = value;
             }
         }
 
         /// <summary>
         /// Delegate that will be raised every tick
         /// </summary>
+        /// <exception cref="MissingFieldException">The native class has no such field.</exception>
         public unsafe Il2CppSystem.Action Tick
         {
             get
             {
-                byte* instance = (byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+                byte* address = GetFieldAddress(NativeFieldInfoPtr_Tick, "Tick");
                 // Raw native delegate pointer held in the field.
-                IntPtr handler = *(IntPtr*)(instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Tick));
+                IntPtr handler = *(IntPtr*)address;
                 // A zero pointer means no handler is stored; it is returned as null instead of
                 // being wrapped.
                 if (handler == IntPtr.Zero)
@@ -257,7 +308,7 @@
                 IntPtr instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
                 // Address of the field slot, which the write barrier call needs alongside the
                 // owning object.
-                IntPtr fieldAddress = (IntPtr)((byte*)instance + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Tick));
+                IntPtr fieldAddress = (IntPtr)GetFieldAddress(NativeFieldInfoPtr_Tick, "Tick");
                 // A reference stored into a heap object goes through the GC write barrier so the
                 // collector sees the new delegate. Assigning here replaces the whole delegate, and
                 // with it every subscriber added through add_Tick.
